Two points from different series compare as equal whenever their series tie on selection state and index, even if one point is selected or their indices differ. Points inside one series are still ordered strictly, so the comparison contradicts itself once tied series are mixed, and the sorted order depends on the order the views arrive in. When the series tie, points should be ordered by their own selection state and then their own index, by the same rules that apply inside one series. Results for every other pair must stay as they are.

The comparer is meant to give an order that a sort can trust. That needs more than sensible answers for single pairs: if x ties with y and y ties with z, then x and z have to tie as well. The point comparison breaks this. When the two points have different series views, it returns whatever the series comparison says and stops there. If that answer is 0, the points' own selection state and index are never looked at.

The series comparison gives 0 for two different series whenever both have the same selection state and the same data-model index. Whether that happens in practice depends on how indices are handed out, which still has to be checked; series in separate plots could probably share one. Nothing in the comparison rules it out, though, and the comparison of a series with a point already has a path for a zero result from the series order. The point comparison lacks the matching step.

Take series A and B, both unselected, both with data-model index 0. A has unselected points with indices 2 and 5, and B has an unselected point with index 4. Today A's 2 against A's 5 gives -3, but A's 2 against B's 4 gives 0, and B's 4 against A's 5 gives 0. A stable insertion sort fed 5, 4, 2 sees only ties between neighbours and leaves them in that order, although the comparer itself says 2 against 5 is -3. Fed 2, 4, 5, the same sort leaves that order too. The outcome therefore follows the input and not the views.

Under the new rule the series still decide first, and on a zero the points decide. A's 2 against B's 4 becomes -2, B's 4 against A's 5 becomes -1, and 2 against 5 remains -3. Every starting order now settles as 2, 4, 5. Selection behaves the same way: if B's point 4 is selected and A's 2 is not, the pair gives 0 today and will give dp.d(25), exactly what two such points inside one series give.

I want this expressed as levels and not as one more special case. The smallest repair would keep the inequality test on the series views and add a check for zero inside it, but then the point method has two ways of reaching its own rules. It reads better if the series are always compared first and a tie always moves on. For that to hold when both points share a series, a series has to tie with itself, so the series comparison gets an explicit identity check that returns 0 at once. Subtracting an index from itself already gives 0, so this does not alter the answer for a series against itself; it makes the tie deliberate and avoids reading the selection state and the data model for nothing.

With that in place, the separate test for a point's own series in the series-against-point method is redundant. The series comparison returns 0 for that pair, and the method moves on to the same dp.d(25) it gives for any tie. I drop the test and leave a short comment, because a reader could otherwise wonder where the own-series case went. A point of another series keeps its present result, since that path is untouched.

The rule for differing selection states is also spelled out twice, once for series and once for points, with the same two values. Now that points from tied series rely on it too, I would rather have a single place that says dp.d(1) when the first view is selected and dp.d(25) when the second one is. The helper takes just the first view's state, because it is called only after the two states are known to differ. I considered a helper that takes both states and both indices, but that would read the data-model index even when selection already settles the matter, which the present code avoids. Keeping the index subtraction in each method preserves that.

I leave the signatures of the existing protected methods alone, since a derived class may call them. The two values also stay as they stand, written as the same calls, and no sign or magnitude is rewritten. The level step relies on a differing selection state giving something other than 0, which is the same assumption the series-against-point method makes today when it tests its result.

Two points from tied series with equal selection state and equal index still compare as 0. That is acceptable: they agree on every level, and a consistent tie does not confuse a sort. Inventing a further tie-breaker would need some property that this comparison does not use today, so I stop there. Tied series views also keep comparing as 0 with each other. The comments need to say all this, because the present summary speaks only of points inside one series when it describes selection and index.

Tests should pin down the three-point example in all its input orders, the selected point in a tied series in both argument orders, and the remaining full tie. Alongside those, guard cases should show that points of series with different indices or different selection states still follow their series, that a series against its own point still gives dp.d(25), and that two points of one series with indices 2 and 5 still give -3.

@@ -1,6 +1,9 @@
 /*
- * Orders cartesian series views and point views against each other using selection state and
- * index. Any pair that is not two cartesian series or cartesian point views compares as 0.
+ * Orders cartesian series views and point views against each other in levels: the series
+ * decide first, then a series view against a point view, then the points themselves. Series
+ * and points each compare by selection state and then by index, and a later level counts only
+ * when the earlier ones tie. Any pair that is not two cartesian series or cartesian point
+ * views compares as 0.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections;
@@ -31,36 +34,39 @@
             return 0;
         }
         /// <summary>
-        /// Points from different series are ordered by their series. Inside one series, a selected
+        /// Points from different series are ordered by their series. Inside one series, and also
+        /// when two different series tie, the points' own selection and index decide. A selected
         /// point compares as dp.d(1) against an unselected one, and an unselected point compares as
         /// dp.d(25) against a selected one. Points with the same selection state fall back to the
         /// difference of their point indices, so indices 2 and 5 give -3.
         /// </summary>
         protected double _compareOfPoint(ICartesianPointView a, ICartesianPointView b)
         {
-            if (a._getCartesianSeriesView() != b._getCartesianSeriesView())
+            double result = _compareOfSeries(a._getCartesianSeriesView(), b._getCartesianSeriesView());
+            if (result != 0)
             {
-                return _compareOfSeries(a._getCartesianSeriesView(), b._getCartesianSeriesView());
+                return result;
             }
-            if (a._isSelected() && b._isSelected() == false)
+            if (a._isSelected() != b._isSelected())
             {
-                return dp.d(1);
-            }
-            if (a._isSelected() == false && b._isSelected())
-            {
-                return dp.d(25);
+                return _compareOfSelection(a._isSelected());
             }
             return a._index() - b._index();
         }
+        /// <summary>
+        /// Orders two series by selection state and then by data-model index. A series ties with
+        /// itself, and two different series with the same selection state and the same index tie
+        /// as well. Comparisons that involve points go on to their next level on such a tie.
+        /// </summary>
         protected double _compareOfSeries(ICartesianSeriesView a, ICartesianSeriesView b)
         {
-            if (a._isSelected() && b._isSelected() == false)
+            if (a == b)
             {
-                return dp.d(1);
+                return 0;
             }
-            if (a._isSelected() == false && b._isSelected())
+            if (a._isSelected() != b._isSelected())
             {
-                return dp.d(25);
+                return _compareOfSelection(a._isSelected());
             }
             // If both or neither series are selected, the difference of the data-model indices
             // decides, for example 4 - 1 = 3.
@@ -73,14 +79,23 @@
         /// </summary>
         protected double _compareWithPointAfterSeries(ICartesianSeriesView a, ICartesianPointView b)
         {
-            if (b._getCartesianSeriesView() == a)
-            {
-                return dp.d(25);
-            }
+            // A point's own series ties with itself here, so that pair reaches the dp.d(25) below.
             double result = _compareOfSeries(a, b._getCartesianSeriesView());
             if (result != 0)
             {
                 return result;
+            }
+            return dp.d(25);
+        }
+        /// <summary>
+        /// Result for two views whose selection states differ, the same for series and for points:
+        /// dp.d(1) when the first view is the selected one, dp.d(25) when the second view is.
+        /// </summary>
+        private static double _compareOfSelection(bool isFirstSelected)
+        {
+            if (isFirstSelected)
+            {
+                return dp.d(1);
             }
             return dp.d(25);
         }
